A DralavanPicker only partly follows its own properties once it is on screen. Changing its border colour or focus redraws the background, but giving it a different image, removing the image, or adding one later has no visible effect, and neither does a new corner radius or focus colour. Pages that bind these values end up with a picker that shows old state. The native background should reflect the current image, corner radius and focus colour whenever they change, with the focus stroke still right and no old icon left behind after the image is cleared.

The renderer builds the picker's background when an element is attached and afterwards reacts to exactly two property names in OnElementPropertyChanged: the border colour and IsFocused. Every other name falls past that condition. The element exposes more than those two to the drawing code, though: Image decides whether there is an icon and which one, and the border also depends on CornerRadius and FocusColor. A change to any of these after attach is simply not acted on.

The image case is the most noticeable. Suppose the picker is attached with Image set to "icon_a" and a binding later sets it to "icon_b". The property name is Image, the condition is false, and the control keeps the first icon. If focus then arrives, the handler does run, but it writes a new border into layers[0] and leaves layers[1] alone, so the old icon is put back on screen inside a fresh LayerDrawable. Nothing short of a new attach brings in "icon_b".

Clearing the image and adding one late fail in the same way. With Image going from "icon_a" to null, the layers array still holds the old icon, and every later border update keeps showing it. With Image going from null to "icon_b", layers is null, so the handler takes its fallback and sets only the border. In both cases the array is the thing that has gone stale, because it records what the image was on attach and not what it is now.

There is a related weakness in CreateBgLayers itself. It assigns layers only inside the branch for a non-empty image and never sets it back to null. If it runs a second time for a picker without an image, the array from the earlier run survives, and the next focus change would bring the old icon back. That can probably happen already if a renderer is handed another element, and it would certainly happen once I call the method again for a cleared image. So resetting layers at the top of that method is a precondition for the rest of the work.

The need splits into two kinds of update. A changed image means the icon must be resolved and scaled again, and the array must be created or dropped. A changed border property means only the border drawable is replaced, while the icon already prepared can stay. The present handler already makes the second distinction by touching only layers[0], and I want to keep it: focus changes every time the user opens the picker, and rescaling a bitmap for each of those would be wasted work. Rebuilding everything on any relevant property would be shorter, but it gives up exactly what the array is kept for.

The code that wraps the array in a LayerDrawable and assigns it exists twice today, once in CreateBgLayers and once in the property handler, each with its own border-only alternative. Adding a third trigger on top of two copies invites them to drift apart. I therefore pull that step into one method, UpdateBorder, which creates the border, puts it beneath the icon if there is one and sets the background. CreateBgLayers settles what the array holds and ends by calling it; the property handler calls it directly when only the border is concerned.

A consequence is that CreateBgLayers now creates the array with an empty first slot, and UpdateBorder fills it straight away. That is safe because the call follows immediately in the same method, and UpdateBorder writes layers[0] before the LayerDrawable is constructed. It also means there is a single place where the border enters the array, both on attach and later.

For recognising the properties I add a small predicate, IsBorderProperty, next to CreateBorder, so that the list of names sits beside the method whose inputs it mirrors. It keeps the two existing comparisons as they are and adds FocusColor and CornerRadius. For the new names I use nameof on the element's own properties, because I know those members exist from how they are read here, whereas the names of their bindable property fields would be an assumption. This relies on the notifications carrying the plain property names, which is probably so for ordinary bindable properties but is worth checking in the element class.

With the new lines, the first example comes out as expected. Image moving from "icon_a" to "icon_b" goes to CreateBgLayers, which discards the old array, scales the new bitmap, stores it in the second slot and lets UpdateBorder assign the background. Moving to null leaves layers null, so the border alone becomes the background and later focus changes have no icon to revive. A corner radius going from 4 to 12, which today changes nothing until focus or border colour happens to change, now goes straight to UpdateBorder and the icon stays the same object.

Focus needs some care when the image changes while the picker is open. Because the border is always created afresh from the element, a swap during focus should still draw the focus stroke, with no special handling. In the other direction, a FocusColor change on an unfocused picker rebuilds a border that looks identical. I accept that small redundancy, since checking the focus state in the handler would duplicate a decision that belongs to the border code.

One behaviour deserves mention: a name that does not resolve to a bitmap is treated at runtime exactly as on attach, since the same code handles both. It will probably throw, and such a failure can now surface when the property is set and not only when the page is built. I leave that alone, because quietly showing no icon would hide a misspelt resource name and would also be a separate decision about the attach path.

Tests for this probably have to run on a device or emulator, since they inspect real drawables. They should pin down that swapping the image changes the second layer, that clearing it leaves a plain GradientDrawable which is still plain after a focus change, and that setting an image on a picker attached without one produces two layers. One more check should confirm that a border colour, focus, focus colour or corner radius change keeps the same icon instance in the array, so that the cheaper path stays cheap. The comments describing the array as something made on attach also have to be brought into line, since its lifetime now follows the image.

@@ -1,9 +1,10 @@
 /*
  * Builds the background of a DralavanPicker's native control: a rounded border drawable and, if
- * the element names an image, a scaled icon set to the right in a layer drawable. The layers array
- * created on attach is kept so OnElementPropertyChanged can replace only the border when border
- * colour or focus changes, leaving the icon in place. CreateBorder takes the stroke colour from
- * focus state and scales radius, stroke and padding by density.
+ * the element names an image, a scaled icon set to the right in a layer drawable. The background
+ * follows the element while it is attached: a new image rebuilds the layers array, whereas a change
+ * of border colour, focus colour, corner radius or focus replaces only the border and leaves the
+ * icon in place. CreateBorder takes the stroke colour from focus state and scales radius, stroke
+ * and padding by density.
  */
 using Android.Content;
 using VelriRen.XF.Views;
@@ -28,8 +29,9 @@
         public const int PADDING_Y = 10;
 
         /// <summary>
-        /// Holds the border then the icon. It remains null for pickers without an image, so
-        /// property updates fall back to setting the border alone.
+        /// Holds the border then the icon of the current image. It is null while the picker has no
+        /// image, and the border alone is then the background. CreateBgLayers renews it whenever
+        /// the image changes.
         /// </summary>
         Drawable[] layers = null;
 
@@ -48,7 +50,9 @@
         private void CreateBgLayers(DralavanPicker tp)
         {
 
-            GradientDrawable border = CreateBorder(tp);
+            // The image may have been cleared since the last call, so an earlier icon must not
+            // stay behind for later border updates to pick up.
+            layers = null;
             if (!string.IsNullOrEmpty(tp.Image))
             {
                 int imageResourceId = this.Resources.GetIdentifier(tp.Image, "drawable", Context.PackageName);
@@ -59,7 +63,24 @@
                 BitmapDrawable image = new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(source, imsize, imsize, true));
                 image.Gravity = Android.Views.GravityFlags.Right;
 
-                layers = new Drawable[] { border, image };
+                // UpdateBorder fills the first slot.
+                layers = new Drawable[] { null, image };
+            }
+            UpdateBorder(tp);
+        }
+
+        /// <summary>
+        /// Creates the border anew and sets the background from it, beneath the icon if there is
+        /// one. The icon itself is reused as it stands.
+        /// </summary>
+        private void UpdateBorder(DralavanPicker tp)
+        {
+            GradientDrawable border = CreateBorder(tp);
+            if (layers != null)
+            {
+                // A fresh LayerDrawable is built around the updated array and assigned, so the
+                // control picks up the new border.
+                layers[0] = border;
                 LayerDrawable whole = new LayerDrawable(layers);
                 // Layer 0, the border, gets zero insets so it fills the whole control under the
                 // icon.
@@ -93,6 +114,18 @@
             return border;
         }
 
+        /// <summary>
+        /// Tells whether the named property is one that CreateBorder draws from. Keep the names in
+        /// step with the values read there.
+        /// </summary>
+        private static bool IsBorderProperty(string propertyName)
+        {
+            return propertyName == DralavanEditor.BorderColorProperty.PropertyName
+                || propertyName == DralavanPicker.IsFocusedProperty.PropertyName
+                || propertyName == nameof(DralavanPicker.FocusColor)
+                || propertyName == nameof(DralavanPicker.CornerRadius);
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -102,24 +135,16 @@
                 return;
             }
 
-            //if changed border param or focused, update gfx
-            if (e.PropertyName == DralavanEditor.BorderColorProperty.PropertyName || e.PropertyName == DralavanPicker.IsFocusedProperty.PropertyName)
+            DralavanPicker tp = (DralavanPicker)Element;
+            if (e.PropertyName == nameof(DralavanPicker.Image))
             {
-                DralavanPicker tp = (DralavanPicker)Element;
-
-                if(layers != null)
-                {
-                    // A fresh LayerDrawable is built around the updated array and assigned, so the
-                    // control picks up the new border.
-                    layers[0] = CreateBorder(tp);
-                    LayerDrawable whole = new LayerDrawable(layers);
-                    whole.SetLayerInset(0, 0, 0, 0, 0);
-                    Control.Background = whole;
-                }
-                else
-                {
-                    Control.Background = CreateBorder(tp);
-                }
+                //image set, swapped or cleared, rebuild icon and border
+                CreateBgLayers(tp);
+            }
+            else if (IsBorderProperty(e.PropertyName))
+            {
+                //if changed border param or focused, update border only
+                UpdateBorder(tp);
             }
         }
     }
